Sync status tracking is not safe when several threads use it at once. The sync and compare tasks write statuses while icon queries read them, probably from other threads, yet the three status dictionaries are shared without any synchronisation. A reader can briefly see a file as uploaded while its status moves between states. A scan can also run while a dictionary is being changed, and concurrent writes can corrupt a dictionary. Every read and write of these statuses should be safe across threads, and each status change should appear all at once to readers.

The class keeps three static Dictionary<string, string> instances, CacheForUploading, CacheForWait and CacheForConflict, keyed by normalised path. The header comment already says they are plain dictionaries with no locking in this class. Nothing else guards them either. Every method that reads or changes them does so directly, and each such method only wraps its body in a try/catch that logs.

That would be fine if one thread did all the work, but the callers suggest otherwise. The icon code asks findDirStatus or getFileStatus for each path it draws. RemoveAllDirStatus is called from the configuration code and from the compare task, and the compare code calls AddOrUpdate to mark conflicts. Icon queries probably come from the shell or file system callback threads, while comparison and uploading probably run on their own workers. So reads and writes on the same Dictionary very likely overlap, and Dictionary supports many readers only when nothing writes.

Several things go wrong. Two writers that change one dictionary at the same time can damage its internal buckets, and later lookups can then misbehave. A reader that enumerates a dictionary during a write, as the prefix scans in findDirStatus and RemoveAllDirStatus do through ToList, can throw or copy a half-updated state. The catch in findDirStatus then logs the error and returns uploaded, which is the wrong answer for a folder that is busy.

The subtler problem is in setFileStatus. It removes the path from all three dictionaries and only then adds it to the one for the new status. Take a file "D:/sync/docs/a.txt" that moves from waitupload to uploading while another thread calls findDirStatus("D:/sync/docs"). Today the reader can copy CacheForUploading before the Add, and then copy CacheForWait after the Remove. It finds nothing under "D:/sync/docs/" and returns uploaded, so the folder icon briefly flips to done in the middle of an upload. getFileStatus on the file itself can show the same gap. No single dictionary operation is at fault here. The three dictionaries together form one state, and it is changed in steps.

That is why I want one shared lock object for all three dictionaries, not three locks and not a swap to ConcurrentDictionary. ConcurrentDictionary would make each Remove and Add safe on its own. It would not close the gap between the removal and the add in setFileStatus, because the transition spans several collections. It would also change the declared type of three public fields that other code may rely on. A single private static readonly object, taken around every read and write, keeps the field types and makes the whole transition one step for readers. Statuses change at a modest rate and the critical sections are short, so contention is not a concern.

The writers simply get their bodies wrapped. RemoveStatus normalises the path outside the lock and removes it from the three dictionaries inside. RemoveAllDirStatus holds the lock across all three prefix loops, so a folder is cleared as one step. The ToList copies stay, because they exist so that entries can be removed from the dictionary being enumerated, and the comment explaining them stays true. setFileStatus holds the lock from the first Remove to the Add. AddOrUpdate already goes through setFileStatus, so it needs no change of its own. C# locks are re-entrant, so nesting would be harmless anyway.

For findDirStatus I take a different shape. The existing ToList calls already copy each dictionary before scanning it. I move all three copies into one locked block at the top and then run the prefix loops over those lists outside the lock. The three copies now come from a single moment, which removes the flicker described above. The lock is held only for the copying and not for the StartsWith scans, which matters because icon queries are frequent and each scans every entry. The priority order stays uploading, then waiting, then conflict, so the comment about a folder with one uploading and one conflicted file still holds.

getFileStatus does three ContainsKey checks and no enumeration. Wrapping them in the lock is simplest, and it is also needed: ContainsKey during a concurrent Add is not safe either, and the check must see setFileStatus's transition as a whole. The comment about the path not being normalised stays as it is, since this change does nothing about it.

The header comment claims there is no locking in this class, and that becomes false, so I rewrite it to say that every method works under one shared lock and that a status change is seen whole. I also put a short summary on the new lock field saying what it guards and why.

One edge remains. The three dictionaries are public, so code outside the class could still touch them without the lock. From what I know of the callers, they only use the methods, so this is probably not a problem today. I leave the fields public so nothing that compiles now breaks. Results do not change for single-threaded use: every method returns the same strings for the same contents as before, and the catch-and-log behaviour stays.

For the worked example after the change, suppose a reader runs findDirStatus("D:/sync/docs") while setFileStatus moves "D:/sync/docs/a.txt" from waitupload to uploading. The reader either gets its copies before the transition, finds the key in the wait list and returns waitupload, or gets them after, finds it in the uploading list and returns uploading. It can no longer return uploaded. A second case: RemoveAllDirStatus("D:/sync/docs") runs while getFileStatus asks for "D:/sync/docs/a.txt", which is marked conflict. The answer is conflict or uploaded depending on which thread takes the lock first, and the dictionary is never enumerated and changed at once.

A test should start many tasks that call AddOrUpdate with alternating waitupload and uploading statuses for one path, while others poll findDirStatus on its folder. It should assert that the folder never reports uploaded and that no error reaches the log. A second test should run RemoveAllDirStatus and setFileStatus on paths under one folder at the same time, then check that every path ends up in at most one dictionary and that lookups still behave normally.

@@ -3,8 +3,9 @@
  * static dictionaries keyed by path. setFileStatus first removes a path from all three and then
  * adds it to at most one, so a path holds a single status. A path in none of them reads as
  * uploaded. A folder's status comes from a prefix scan of its descendants, checked in the order
- * uploading, waiting, conflict. The dictionaries are plain Dictionary instances with no locking in
- * this class.
+ * uploading, waiting, conflict. The dictionaries are plain Dictionary instances, so every method in
+ * this class reads and writes them under one shared lock; a status change across the three
+ * dictionaries is therefore seen whole by readers on other threads.
  */
 using com.zalsalio.kabala.commons;
 using DokanNet;
@@ -28,6 +29,12 @@
         public static Dictionary<string, string> CacheForWait = new Dictionary<string, string>();
         public static Dictionary<string, string> CacheForConflict = new Dictionary<string, string>();
 
+        /// <summary>
+        /// Guards all three dictionaries. Statuses are written by the sync tasks while icon
+        /// queries read them from other threads, and Dictionary is not safe for that mix.
+        /// </summary>
+        private static readonly object StatusLock = new object();
+
 
         /// <summary>
         /// 添加同步状态
@@ -51,9 +58,12 @@
             try
             {
                 localPath = KStringTools.ParsePath(localPath);
-                CacheForConflict.Remove(localPath);
-                CacheForWait.Remove(localPath);
-                CacheForUploading.Remove(localPath);
+                lock (StatusLock)
+                {
+                    CacheForConflict.Remove(localPath);
+                    CacheForWait.Remove(localPath);
+                    CacheForUploading.Remove(localPath);
+                }
             }
             catch (Exception e) { KLogs.error(e); }
         }
@@ -72,25 +82,28 @@
                 localpath = KStringTools.ParsePath(localpath) + "/";
                 // Each dictionary is copied with ToList before removing, because a Dictionary
                 // cannot be changed while it is enumerated.
-                foreach (KeyValuePair<string, string> kv in CacheForConflict.ToList())
-                {
-                    if (kv.Key.StartsWith(localpath))
-                    {
-                        CacheForConflict.Remove(kv.Key);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kv in CacheForWait.ToList())
-                {
-                    if (kv.Key.StartsWith(localpath))
-                    {
-                        CacheForWait.Remove(kv.Key);
-                    }
-                }
-                foreach (KeyValuePair<string, string> kv in CacheForUploading.ToList())
-                {
-                    if (kv.Key.StartsWith(localpath))
-                    {
-                        CacheForUploading.Remove(kv.Key);
+                lock (StatusLock)
+                {
+                    foreach (KeyValuePair<string, string> kv in CacheForConflict.ToList())
+                    {
+                        if (kv.Key.StartsWith(localpath))
+                        {
+                            CacheForConflict.Remove(kv.Key);
+                        }
+                    }
+                    foreach (KeyValuePair<string, string> kv in CacheForWait.ToList())
+                    {
+                        if (kv.Key.StartsWith(localpath))
+                        {
+                            CacheForWait.Remove(kv.Key);
+                        }
+                    }
+                    foreach (KeyValuePair<string, string> kv in CacheForUploading.ToList())
+                    {
+                        if (kv.Key.StartsWith(localpath))
+                        {
+                            CacheForUploading.Remove(kv.Key);
+                        }
                     }
                 }
             }
@@ -109,21 +122,32 @@
                 // Checks uploading first, then waiting, then conflict. A folder holding one
                 // uploading file and one conflicted file reports uploading.
                 path = KStringTools.ParsePath(path) + "/";
-                foreach (KeyValuePair<string, string> kv in CacheForUploading.ToList())
+                // The three copies are taken together under the lock, so the scan sees one
+                // consistent moment and runs without holding the lock.
+                List<KeyValuePair<string, string>> uploading;
+                List<KeyValuePair<string, string>> waiting;
+                List<KeyValuePair<string, string>> conflict;
+                lock (StatusLock)
+                {
+                    uploading = CacheForUploading.ToList();
+                    waiting = CacheForWait.ToList();
+                    conflict = CacheForConflict.ToList();
+                }
+                foreach (KeyValuePair<string, string> kv in uploading)
                 {
                     if (kv.Key.StartsWith(path))
                     {
                         return FileStatus.uploading.ToString();
                     }
                 }
-                foreach (KeyValuePair<string, string> kv in CacheForWait.ToList())
+                foreach (KeyValuePair<string, string> kv in waiting)
                 {
                     if (kv.Key.StartsWith(path))
                     {
                         return FileStatus.waitupload.ToString();
                     }
                 }
-                foreach (KeyValuePair<string, string> kv in CacheForConflict.ToList())
+                foreach (KeyValuePair<string, string> kv in conflict)
                 {
                     if (kv.Key.StartsWith(path))
                     {
@@ -147,17 +171,20 @@
             {
                 // The path is not normalized here, so callers must pass the same ParsePath form
                 // the keys were stored with.
-                if (CacheForUploading.ContainsKey(path))
-                {
-                    return FileStatus.uploading.ToString();
-                }
-                if (CacheForWait.ContainsKey(path))
-                {
-                    return FileStatus.waitupload.ToString();
-                }
-                if (CacheForConflict.ContainsKey(path))
-                {
-                    return FileStatus.conflict.ToString();
+                lock (StatusLock)
+                {
+                    if (CacheForUploading.ContainsKey(path))
+                    {
+                        return FileStatus.uploading.ToString();
+                    }
+                    if (CacheForWait.ContainsKey(path))
+                    {
+                        return FileStatus.waitupload.ToString();
+                    }
+                    if (CacheForConflict.ContainsKey(path))
+                    {
+                        return FileStatus.conflict.ToString();
+                    }
                 }
             }
             catch (Exception e) { KLogs.error(e); }
@@ -191,13 +218,18 @@
                 // Removing the path from all three first keeps a path in one dictionary at most.
                 // It also means the Add below cannot hit a duplicate key, and a status with no
                 // dictionary, such as uploaded, just clears the path.
-                CacheForConflict.Remove(localPath);
-                CacheForWait.Remove(localPath);
-                CacheForUploading.Remove(localPath);
-                Dictionary<string,string> cache = GetCacheByFileStatus(fileStatus);
-                if (cache != null)
-                {
-                    cache.Add(localPath, fileStatus);
+                // The lock makes the removal and the add one step, so no reader sees the path
+                // in none of the dictionaries while its status moves.
+                lock (StatusLock)
+                {
+                    CacheForConflict.Remove(localPath);
+                    CacheForWait.Remove(localPath);
+                    CacheForUploading.Remove(localPath);
+                    Dictionary<string,string> cache = GetCacheByFileStatus(fileStatus);
+                    if (cache != null)
+                    {
+                        cache.Add(localPath, fileStatus);
+                    }
                 }
             }
             catch (Exception e) { KLogs.error(e); }
